In the KannikuArrogantSpark attack, hitting the target's weak point barely looks different from an ordinary hit. The weak-point result is handed to the hit effects of the grab and the slam, but those effects keep the same size, the slam shakes the screen by the same amount, and the bounces ignore the result completely. Please make a weak-point hit look heavier at every contact: larger hit effects on the grab, the bounces and the slam, a harder slam shake, and a light shake on the grab and each bounce. An ordinary hit must look exactly as it does now, and damage must not change.

The weak-point result already lives on execInfo as isWeakPoint, so nothing new has to be computed. What is missing is its use on screen. The grab passes isWeakPoint into _SetSkillHitEffect as one of the flags, then gives 1f and 1f as the two numbers near the end of the call. The slam does the same with 1f and 1f. The bounce passes a literal false where the other two pass the flag, with 0.3f and 0.3f. The slam's G_BoundEffect.SetBoundEx call uses a fixed 100.

So the cause is simply that all these strengths are literals. Whatever _SetSkillHitEffect does with the flag itself, the size arguments and the shake come out identical for a weak hit and an ordinary one. I take the two floats to be the horizontal and vertical scale of the effect, and the first argument of SetBoundEx to be the strength of the shake. Both readings are probably right given how the values are used, but I want to confirm them against the two methods before settling on final numbers.

I want one rule for how much heavier a weak hit is, not a separate conditional at every call. A small helper takes the normal scale and returns it unchanged for an ordinary hit, or multiplied by 1.5 for a weak one. Each contact keeps its own base value: 1f for the grab and the slam, 0.3f for the bounce. That way the proportions between the contacts survive, and tuning the attack later means touching a single ratio.

The grab and the bounce have no SetBoundEx call next to their hit effects today, so scaling is not enough there: there is nothing to scale. For those I add a second helper that shakes the screen only when isWeakPoint is true and does nothing otherwise. The strengths are 30 for the grab and 20 for a bounce, well under the slam, so the slam still reads as the climax. The remaining arguments, 0.5f, false and 15, are copied from the slam's call, which keeps me inside a combination the attack already uses.

One tempting shortcut is to replace the bounce's literal false with isWeakPoint and leave the rest alone. I decide against it. The grab and the slam already pass the flag and still have fixed sizes, so the flag alone does not deliver what is wanted. It may also trigger other weak-hit behaviour inside _SetSkillHitEffect that somebody deliberately kept off the bounces. Leaving that argument as false and changing only the size is the narrower step.

Take a weak-point hit as an example. Under the present lines the grab effect is drawn with 1 and 1, a bounce with 0.3 and 0.3, and the slam with 1 and 1 plus a shake of 100. Under the new lines the grab gets 1.5 and 1.5 with a shake of 30, a bounce gets about 0.45 and 0.45 with a shake of 20, and the slam gets 1.5 and 1.5 with a shake of 150.

For an ordinary hit the scale helper hands back exactly what it receives, so the calls still get 1f, 0.3f and 1f. The slam shake is 100 times 1, rounded, which is 100 again, and the conditional shake returns before reaching G_BoundEffect. No extra call is made, so nothing on screen should differ from today.

The slam strength becomes a float once multiplied, while the present argument is an integer literal. I round it with Mathf.RoundToInt so the call still receives an int and cannot lose a unit to truncation if the ratio is later set to something less tidy than 1.5. The slam also computes its scale once, ahead of the shake, and reuses it for the hit effect a little further down, so the two cannot drift apart.

The point I want to watch is overlap on the bounces. Each one would request a shake with 0.5f, and if that is a duration in seconds, the next bounce may begin before the previous shake has ended. I expect a new request simply to replace the running one, but that has to be checked in play, along with how the grab shake sits with the camera at that moment. Neither helper yields, so the length of the sequence is not extended by them. Damage is untouched as well: the skillDmg behind the numbers passed to SetHitDmagePos in the grab and the slam is fixed during preparation, before any of this, and neither helper writes to execInfo.

A check should run the attack twice with the same fighters, once with isWeakPoint true and once false. The false run should record the scales 1, 0.3 and 1, a single slam shake of 100 and no shake on the grab or the bounces. The true run should record the larger values above. Both runs should still pass false as the bounce's weak flag. Comparing the damage arguments passed during each run against today's values would confirm that only the presentation moves.

@@ -358,6 +358,35 @@
         execInfo.rcvStatus.ToggleAllEffects(false);
     }
 
+    // Multiplier for the hit effects and the slam's screen shake when the weak point is hit.
+    private const float KANNIKU_ARROGANT_SPARK_WEAK_RATIO = 1.5f;
+    // Screen shake strengths for the contacts that shake only when the weak point is hit. Both stay
+    // well below the slam's own shake.
+    private const int KANNIKU_ARROGANT_SPARK_WEAK_GRAB_BOUND = 30;
+    private const int KANNIKU_ARROGANT_SPARK_WEAK_BRIDGE_BOUND = 20;
+
+    /// <summary>
+    /// Returns normalScale unchanged for an ordinary hit, and enlarged by the weak-point ratio when
+    /// the weak point is hit. For example, 0.3 becomes 0.45 on a weak-point hit.
+    /// </summary>
+    private float _KannikuArrogantSpark_ImpactScale(SeqBattle.KannikuArrogantSparkInfo execInfo, float normalScale)
+    {
+        if (!execInfo.isWeakPoint)
+            return normalScale;
+        return normalScale * KANNIKU_ARROGANT_SPARK_WEAK_RATIO;
+    }
+
+    /// <summary>
+    /// Shakes the screen with the given strength only when the weak point is hit. An ordinary hit
+    /// does nothing here.
+    /// </summary>
+    private void _KannikuArrogantSpark_WeakBound(SeqBattle.KannikuArrogantSparkInfo execInfo, int power)
+    {
+        if (!execInfo.isWeakPoint)
+            return;
+        G_BoundEffect.SetBoundEx(power, 0.5f, false, 15);
+    }
+
     /// <summary>
     /// With isShown true, the attacker's body is hidden and the power-up effect is initialized
     /// before it is activated. With false, the body is shown and the effect is deactivated.
@@ -407,8 +436,11 @@
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.2f);
 
         SoundManagerUI.Instance.PlaySE(SeId.SE_29);
+        // A weak-point grab gets a larger hit effect and a light screen shake.
+        var grabScale = _KannikuArrogantSpark_ImpactScale(execInfo, 1f);
         _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, execInfo.rcvStatus.nowpos2,
-            0.5f, false, execInfo.isWeakPoint, execInfo.rcvStatus, 1f, 1f, true);
+            0.5f, false, execInfo.isWeakPoint, execInfo.rcvStatus, grabScale, grabScale, true);
+        _KannikuArrogantSpark_WeakBound(execInfo, KANNIKU_ARROGANT_SPARK_WEAK_GRAB_BOUND);
         execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
         execInfo.rcvBall.ChgChrIdleOFF();
 
@@ -480,8 +512,12 @@
             }
 
             SoundManagerUI.Instance.PlaySE(SeId.SE_25);
+            // The weak flag stays false for the bounces; only the size and the shake reflect a
+            // weak-point hit.
+            var bridgeScale = _KannikuArrogantSpark_ImpactScale(execInfo, 0.3f);
             _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, execInfo.rcvStatus.nowpos2,
-                0.25f, false, false, execInfo.atkStatus, 0.3f, 0.3f, true);
+                0.25f, false, false, execInfo.atkStatus, bridgeScale, bridgeScale, true);
+            _KannikuArrogantSpark_WeakBound(execInfo, KANNIKU_ARROGANT_SPARK_WEAK_BRIDGE_BOUND);
 
             if (bridge < 2) {
                 yield return execInfo.rcvBall.WaitForConfReady();
@@ -540,7 +576,9 @@
             10, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
         SetHitDmagePos(execInfo.rcvId, execInfo.atkId, (int) dmg, false, false, true);
 
-        G_BoundEffect.SetBoundEx(100, 0.5f, false, 15);
+        // A weak-point slam shakes the screen harder. The same scale enlarges the hit effect below.
+        var slamScale = _KannikuArrogantSpark_ImpactScale(execInfo, 1f);
+        G_BoundEffect.SetBoundEx(Mathf.RoundToInt(100 * slamScale), 0.5f, false, 15);
 
         // Places the crack half the target's height below rcvPos.
         var crackPos = execInfo.rcvPos + (Vector3.down * execInfo.rcvStatus.sizeH/2);
@@ -550,7 +588,7 @@
         // Places the hit effect at the target's edge that faces the attacker, rcvSize toward it
         // given DirectionModifier.
         _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, execInfo.rcvStatus.nowpos2 + Vector2.left * execInfo.rcvSize * execInfo.DirectionModifier,
-            0.25f, false, execInfo.isWeakPoint, execInfo.atkStatus, 1f, 1f, false);
+            0.25f, false, execInfo.isWeakPoint, execInfo.atkStatus, slamScale, slamScale, false);
         HitStop.Instance.SetHitStop(execInfo.atkId, NIKU_ENUMS.HITTYPE.SKILL, true);
         execInfo.rcvStatus.ShowLifeGaugeIfMyClientEnemy();
 
